Issue listings come back in one fixed order: severity first, then subject and category. Because the store returns pages, a caller cannot re-sort what it receives without fetching everything, so questions like "what changed last?" or "what has been open longest?" have no cheap answer.

Let callers of the issue listing choose the order: severity as today, most recently updated first, longest known first, or grouped by subject. It should apply to pages and exports alike, and pages must stay stable on ties. An unsupported choice should be refused. Callers that choose nothing must get exactly today's order.

The listing query has its order written straight into the SQL text: the severity CASE, then SubjectLabel, CategoryKey and IssueId. Nothing in ListAsync or QueryAsync lets a caller influence it; the parameters are the goal ids, the query and the export flag. That is a good default for triage, since the worst issues come first, but it is the only view on offer.

The limitation bites because of paging. The comment beside the query says Page 3 with Limit 20 skips 40 rows and fetches 20. The database picks the rows for a page by the ORDER BY, so a caller who wants the latest changes cannot take page one and sort it by date. That only rearranges the most severe rows. The correct answer would need every page or a full export, which is a lot of reading for a short list.

A small example shows it. Say a goal has three matching issues: A is critical and was updated on 1 January, B is low and was updated on 3 January, C is high and was updated on 2 January. With Page 1 and Limit 2 the present SQL ranks them 0, 3 and 1, so the page is A, C. B, the newest change, is missing, and no sorting of that page brings it back. Ordered by update time descending in SQL, the same page is B, C, which is the answer the caller is after.

So the choice has to reach the SQL. I add an optional fourth parameter to ListAsync, with severity as its default, and pass it on to QueryAsync. The issue service calls ListAsync with goals, query and export, and that call still compiles and gets the default. A property on the query object would be the other natural home, but that type is shared with whatever builds queries, probably including request binding, so I prefer to keep the new choice on the store's own signature for now.

For the type I use an enum nested in the store, not a string. A column name given as text would have to be checked against a list before it could go anywhere near SQL, and the caller would have to know the table's column names. An enum states the supported views and leaves the SQL entirely to the store. Nesting it also avoids a clash with another type in the namespace. Severity is the first member, so the enum's zero value is also today's behaviour.

I settle on four orders. Severity is the present one. RecentlyUpdated sorts on UpdatedAt descending. LongestKnown sorts on FirstSeenAt ascending, which puts the longest-standing issues at the front. Subject starts from SubjectLabel, so that issues about the same thing sit next to each other. All three new ones use columns that the issue mapping already reads, so the table does not have to change.

Stable paging needs care. The existing comment explains that ordering ends on IssueId so pages neither overlap nor skip rows when other keys tie. That matters even more for the dates, because issues written in one operation may well carry the same timestamp. Every new order therefore ends on i.IssueId too, and severity comes before it as a second key, so equal dates still show the worse issue first. If two issues share an UpdatedAt and one is high and the other low, the high one leads; if their severities match as well, IssueId decides.

For the subject order, the label alone is not enough. Two different subjects may carry the same label, and their issues would then be interleaved by severity. Putting SubjectType and SubjectKey after the label keeps them apart. The cost is that one subject stored under two labels appears in two places. I accept that, because a reader sees the label and expects the list to be alphabetical by it. SQL Server also rejects an ORDER BY that names the same column twice, so each list has to mention a column only once.

All four orders need the severity ranking. The class already has a SeverityRank constant holding exactly this CASE expression, while the listing query and the MinSeverity filter each spell it out again. Writing it again for each new order would make that worse. I build the orders from the constant and let the MinSeverity clause use it as well, so that filtering and sorting cannot drift apart. The resulting text is identical: the filter still compares the CASE with @rank, and the default order still reads rank, SubjectLabel, CategoryKey, IssueId.

An enum parameter can still receive a number that is not a member, for instance through a cast. Quietly falling back to severity would hide the mistake, since the caller would get a plausible list in the wrong order. I throw ArgumentOutOfRangeException instead. The ORDER BY text is worked out at the top of QueryAsync, before ConsistentReadAsync starts, so a bad value fails without opening a transaction, and it fails the same way when Limit is 0 and no rows would be read. As QueryAsync is async, the exception arrives through the returned task.

Exports need no separate treatment. The same SQL string serves both cases, and the branch is entered for an export or for a positive Limit, so an export follows the chosen order over all its rows. The filters are untouched as well, because the order is only concatenated after the where text and binds no parameters. That leaves the argument list as it is today.

One property of RecentlyUpdated deserves an honest comment. Each page is a separate call, and an issue updated between two calls moves to the front and pushes others down, so a reader who goes from page one to page two may see a row twice. Severity order can shift too when an issue's severity changes, but update time moves with every save. Cursor paging would avoid this, but it would need a different contract from Page and Limit, which is more than this calls for. I put the caveat on the enum member, where someone choosing it will see it.

The comments have to keep up. The one above the query speaks of a single ordering ending on IssueId; it should now say that every order does. The summary on QueryAsync should say where the order comes from, and the overview at the top of the class deserves a sentence, since ordering becomes something callers choose.

Tests should pin the default first: a call without the new argument must return the same sequence as an explicit Severity order. Then the three issues above with Limit 2 should give A, C by severity and B, C by update time. A set of issues with identical timestamps and severities, read one row per page, should return each exactly once. Two subjects with one label should not interleave. A value outside the enum should fail with ArgumentOutOfRangeException, also with Limit 0. Finally, a MinSeverity of high should still return only critical and high issues whatever the order.

@@ -6,7 +6,8 @@
  * go through ConsistentReadAsync, which compares revisions before and after the work and retries.
  * Writers lock project rows before goal rows (LockGoalAsync, LockGoalsAsync,
  * PrepareTaskMutationAsync), change issues with SaveAsync and HistoryAsync, then raise the goal's
- * revision with BumpAsync so concurrent readers can detect the change.
+ * revision with BumpAsync so concurrent readers can detect the change. ListAsync sorts by severity
+ * unless the caller picks another ListOrder; the order is applied in SQL, before paging.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -30,6 +31,33 @@
     internal static Func<Task> TestBetweenReads;
     /// <summary>Test-only: force the per-statement path as if the database did not support snapshots.</summary>
     internal static bool TestDisableSnapshot;
+
+    /// <summary>
+    /// The orders ListAsync can return issues in. Severity is the first member, so the default
+    /// value of the enum is also the default order of a listing.
+    /// </summary>
+    public enum ListOrder
+    {
+        /// <summary>Most severe first, then by subject label and category.</summary>
+        Severity,
+        /// <summary>
+        /// Latest UpdatedAt first. An issue saved between two page reads moves to the front, so
+        /// later pages can repeat a row that was already read.
+        /// </summary>
+        RecentlyUpdated,
+        /// <summary>Earliest FirstSeenAt first, so the longest-standing issues lead.</summary>
+        LongestKnown,
+        /// <summary>
+        /// Alphabetical by subject label, with the issues of one subject together and the most
+        /// severe of them first.
+        /// </summary>
+        Subject
+    }
+
+    /// <summary>
+    /// Ranks critical as 0 through low as 3 and anything else as 4. The MinSeverity filter and
+    /// every ListOrder share this expression, and it expects the issue table under the alias i.
+    /// </summary>
     private const string SeverityRank = "CASE i.Severity WHEN 'critical' THEN 0 WHEN 'high' THEN 1 WHEN 'medium' THEN 2 WHEN 'low' THEN 3 ELSE 4 END";
     /// <summary>
     /// Snapshot setting cached for all instances: -1 means not read yet, 0 unsupported, 1
@@ -335,8 +363,30 @@
         UpdatedBy = Text(r, "UpdatedBy"), UpdatedByType = Text(r, "UpdatedByType"), Version = Convert.ToBase64String((byte[])r["Version"])
     };
 
-    public Task<IssueListResponse> ListAsync(IEnumerable<Guid> goalIds, IssueQuery query, bool export = false)
-        => QueryAsync(goalIds, query, export);
+    /// <summary>
+    /// Lists the issues of the given goals that match the query, one page at a time or all of them
+    /// for an export. order decides which issues come first and so which ones fall on a page; left
+    /// out, it is by severity. A value outside ListOrder throws ArgumentOutOfRangeException.
+    /// </summary>
+    public Task<IssueListResponse> ListAsync(IEnumerable<Guid> goalIds, IssueQuery query, bool export = false,
+        ListOrder order = ListOrder.Severity)
+        => QueryAsync(goalIds, query, export, order);
+
+    /// <summary>
+    /// Returns the ORDER BY list for an order. Each list ends on IssueId, which is unique, so rows
+    /// that tie on all other keys still have one fixed sequence. SQL Server rejects a column that
+    /// is named twice in the list.
+    /// </summary>
+    private static string OrderBy(ListOrder order) => order switch
+    {
+        ListOrder.Severity => SeverityRank + ",i.SubjectLabel,i.CategoryKey,i.IssueId",
+        // Issues written together can share a timestamp, so severity decides before IssueId does.
+        ListOrder.RecentlyUpdated => "i.UpdatedAt DESC," + SeverityRank + ",i.IssueId",
+        ListOrder.LongestKnown => "i.FirstSeenAt," + SeverityRank + ",i.IssueId",
+        // Type and key keep two subjects apart when they carry the same label.
+        ListOrder.Subject => "i.SubjectLabel,i.SubjectType,i.SubjectKey," + SeverityRank + ",i.CategoryKey,i.IssueId",
+        _ => throw new ArgumentOutOfRangeException(nameof(order), order, "Unknown issue order")
+    };
 
     internal static async Task ReadLinksAsync(SqlConnection db, SqlTransaction tx, List<GoalIssue> issues)
     {
@@ -422,9 +472,13 @@
     /// Builds one page of issues (or every row, for export) across the given goals, plus two
     /// summaries: Totals over all scoped issues and FilteredTotals after the query's filters. It
     /// runs through ConsistentReadAsync, so a retry repeats the whole body in a new transaction.
-    /// </summary>
-    private async Task<IssueListResponse> QueryAsync(IEnumerable<Guid> goalIds, IssueQuery query, bool export)
-    {
+    /// The order applies to pages and exports alike and has no effect on either summary.
+    /// </summary>
+    private async Task<IssueListResponse> QueryAsync(IEnumerable<Guid> goalIds, IssueQuery query, bool export, ListOrder order)
+    {
+        // Resolved before any database work, so an unknown order fails without opening a
+        // transaction, even when Limit is 0 and no rows would be read.
+        var orderBy = OrderBy(order);
         var ids = goalIds.Distinct().ToList();
         var fetched = await ConsistentReadAsync(ids, async (db, tx, revisions) =>
         {
@@ -459,7 +513,7 @@
                 // through low as 3 and anything else as 4, and compares that with MinSeverity's
                 // position in IssueLifecycle.Severities, so the two orders must agree. A value
                 // missing from that array gives -1, which matches no row.
-                clauses.Add("CASE i.Severity WHEN 'critical' THEN 0 WHEN 'high' THEN 1 WHEN 'medium' THEN 2 WHEN 'low' THEN 3 ELSE 4 END<=@rank");
+                clauses.Add(SeverityRank + "<=@rank");
                 P("@rank", Array.IndexOf(IssueLifecycle.Severities, query.MinSeverity));
             }
             if (!string.IsNullOrWhiteSpace(query.CategoryKey)) { clauses.Add("i.CategoryKey=@category"); P("@category", query.CategoryKey); }
@@ -482,9 +536,10 @@
             // With Limit 0 and no export, only the totals are filled and Issues stays empty.
             if (export || query.Limit > 0)
             {
-                // Ordering ends on IssueId, so pages neither overlap nor skip rows when the other
-                // sort keys tie.
-                var sql = "SELECT i.* FROM [Ixrovik.Tasks.GoalIssues] i WHERE " + where + " ORDER BY CASE i.Severity WHEN 'critical' THEN 0 WHEN 'high' THEN 1 WHEN 'medium' THEN 2 WHEN 'low' THEN 3 ELSE 4 END,i.SubjectLabel,i.CategoryKey,i.IssueId";
+                // Every order ends on IssueId, so pages neither overlap nor skip rows when the
+                // other sort keys tie. The order text comes only from OrderBy's fixed lists and
+                // binds no parameters.
+                var sql = "SELECT i.* FROM [Ixrovik.Tasks.GoalIssues] i WHERE " + where + " ORDER BY " + orderBy;
                 // Export reads every row. Otherwise Page is 1-based: Page 3 with Limit 20 skips 40
                 // rows and fetches 20. The paging pairs are added after FilteredTotals has run, so
                 // they never reach the aggregate.
